Every play session makes the player sit through the whole countdown. It takes about four seconds from the moment the scene is ready, and nothing outside the module can shorten it. On a replay of a familiar stage this is dead time. Other code, such as a button on the play screen, should be able to ask for the countdown to end early, so that the run starts on the next frame. A session started this way must still be tracked exactly once as a started stage. Asking at any other time must do nothing, and sessions where nobody asks must play as they do today.

DoFirstRun sets m_CountDown to 4, puts the module in COUNT_DOWN and stamps m_CountDownTimer with the current time. DoRun then waits until a full second has passed since that stamp before it lowers the count. The ticks therefore land on 3, 2, 1 and 0, and only the one that reaches 0 takes the go branch. That elapsed-time check is the only way forward, and the fields behind it are protected, so nothing else can hurry it along.

What makes an early exit more than a matter of jumping to zero is that the ticks do work on the way. The tick to 3 makes the FirstGame_Start and Stage_Start calls, and the comment over the countdown says 2 and 1 switch the ready camera. If I let a caller drop the count to zero and nothing more, a request made before the first tick would start a stage that is never tracked, while the end of that stage would still be reported.

I split the feature into a request and its handling. A public method, SkipCountDown, raises a protected flag, and DoRun acts on it at the next frame. The file already favours this pattern: m_EnterSlidingLine is raised from outside and polled by the state machine. It keeps the change to RUN inside DoRun, so a button callback never plays the go sequence halfway through someone else's update, and PlayType still reads COUNT_DOWN until the module itself moves on.

The obvious alternative is to do the whole transition inside the public method. That would mean either copying the go branch or lifting it out into a method of its own, and it would move the transition to whatever point in the frame the caller happens to run. Backdating m_CountDownTimer is shorter, but on its own it only brings the next tick forward, and it leaves a float comparison to decide whether the skip lands on the coming frame. A flag beside the time check says what is meant.

When the flag is set, DoRun enters the tick block whatever the timer says and first catches up on what the skipped ticks would have done. If the count is still above 3, the stage start has not been reported, so it is reported now. If the count is above 1, the ready camera goes to CAMERA_03, where the comment suggests an ordinary countdown leaves it. The count then becomes 1, and the existing decrement takes it to 0 and into the go branch. The skipped numbers and their sounds are deliberately not replayed, since stacking them in one frame would be noise.

Take a countdown stamped at time 10. Today the ticks come at about 11, 12, 13 and 14, and the run begins at about 14. Suppose the request arrives at 10.3, with the count at 4. On the next frame the start is reported, the camera is set to CAMERA_03, the count goes from 4 to 1 to 0, and the go branch runs. If it arrives at 12.5 instead, the count is 2: the start was already reported on the tick to 3, so only the camera moves before the count reaches 0. At a count of 1 neither catch-up step applies.

The tracking calls are now needed from two places, so I move them with their index arithmetic into a protected ReportStageStart. The values do not change. With a scene index of 0 and a level of 2, Stage_Start still receives 2 and the debug line still prints an idx of 3. On an ordinary countdown the call comes at the same point of the same tick as before.

Timing of the request needs some care. SkipCountDown ignores anything outside COUNT_DOWN, so a late press during the run or the slide cannot leave a flag behind. Two presses before the next frame only set the same flag twice, and DoRun clears it as it is used. One gap remains: the play type may still be COUNT_DOWN if the session is abandoned during the countdown, and a press after that would raise the flag. DoFirstRun therefore clears it when it resets the count, so it cannot shorten the next session.

Existing callers should notice nothing. The finish line, the sliding line and the HUD button compare PlayType with SLIDING or SLIDING_FINISH, and no state is added, renamed or given a new meaning. Without a request the flag stays false, and the new condition comes down to the old time check.

A test should request the skip straight after the session starts, check that PlayType is still COUNT_DOWN, step one frame and expect RUN, with the stage start reported once. A second should skip after the tick to 3 and again expect a single report. A third should call it during the slide and see no change, and an unskipped countdown should keep its pace. How the HUD presents a skip button, and whether a number still animating looks right when go follows at once, has to be checked separately.

@@ -4,7 +4,8 @@
  * music and enters COUNT_DOWN. DoRun is called each frame: it steps the countdown once per second,
  * then walks the player forward in RUN until the static m_EnterSlidingLine flag is raised, and
  * then hands control to the sliding script. SlidingFinish is called from outside to end the slide
- * and report the result, and DoLastRun tears the scene down.
+ * and report the result, and DoLastRun tears the scene down. SkipCountDown may be called from
+ * outside during COUNT_DOWN to start the run on the next frame.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,6 +36,10 @@
 	/// </summary>
 	protected int m_CountDown = 3;
 	protected float m_CountDownTimer;
+	/// <summary>
+	/// Raised by SkipCountDown; COUNT_DOWN polls it each frame and clears it once it has been used.
+	/// </summary>
+	protected bool m_SkipCountDown = false;
 
 	/// <summary>
 	/// Static and public so other code can raise it; RUN polls it each frame and clears it once it
@@ -96,6 +101,8 @@
 		m_SceneManagerScript.LoadEndStage();
 		
 		m_CountDown = 4;
+		// Cleared so a request left over from an earlier session cannot shorten this countdown.
+		m_SkipCountDown = false;
 		m_PlayType = PLAY_TYPE.COUNT_DOWN;
 		m_CountDownTimer = Time.time;
 		
@@ -144,8 +151,23 @@
 		case PLAY_TYPE.COUNT_DOWN:
 			// Ticks one second apart step the count from 4 to 3, 2, 1 and 0. At 3 stage tracking
 			// starts, 2 and 1 switch the ready camera, and 0 takes the go branch. The timer
-			// restarts on every tick except the last.
-			if(Time.time-m_CountDownTimer>=1.0f){
+			// restarts on every tick except the last. A requested skip does not wait for the
+			// timer and goes straight to the last tick.
+			if(m_SkipCountDown || Time.time-m_CountDownTimer>=1.0f){
+				if(m_SkipCountDown){
+					m_SkipCountDown = false;
+					
+					// Catch up on what the skipped ticks would have done, except for their
+					// numbers and sounds.
+					if(m_CountDown > 3){
+						ReportStageStart();
+					}
+					if(m_CountDown > 1){
+						m_SceneManagerScript.SetReadyCamera(CSSceneManagerScript.READY_CAMERA.CAMERA_03);
+					}
+					m_CountDown = 1;
+				}
+				
 				m_CountDown--;
 				if(m_CountDown == 1){
 					CSAudioManager.PlaySound((int)CSAudioManager.GAMEPLAY_SOUND.SFX_BEGIN_ONE);
@@ -164,12 +186,7 @@
 					CSHUDScript.PlayCountDownNumber(m_CountDown);
 					m_CountDownTimer = Time.time;
 
-					//Flurry
-					int sceneidx = CSSelectScript.m_SelectScene.m_SceneType - CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA;
-					int levelidx = CSSelectScript.m_SelectScene.m_SceneLevel;
-					CSFlurryEventHandler.Instance.FirstGame_Start();
-					CSFlurryEventHandler.Instance.Stage_Start(sceneidx*4+levelidx);
-					Debug.Log("_scene_idx:"+sceneidx+"\n_level_idx:"+levelidx+"\nidx:"+(sceneidx*4+levelidx+1));
+					ReportStageStart();
 
 	
 				}else{
@@ -221,6 +238,30 @@
 	}
 
 	/// <summary>
+	/// Asks for the countdown to end early; the next DoRun then starts the run. Does nothing
+	/// outside COUNT_DOWN.
+	/// </summary>
+	public void SkipCountDown()
+	{
+		if(m_PlayType == PLAY_TYPE.COUNT_DOWN){
+			m_SkipCountDown = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts stage tracking. Runs once per countdown, on the tick to 3 or on a skip before it.
+	/// </summary>
+	protected void ReportStageStart()
+	{
+		//Flurry
+		int sceneidx = CSSelectScript.m_SelectScene.m_SceneType - CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA;
+		int levelidx = CSSelectScript.m_SelectScene.m_SceneLevel;
+		CSFlurryEventHandler.Instance.FirstGame_Start();
+		CSFlurryEventHandler.Instance.Stage_Start(sceneidx*4+levelidx);
+		Debug.Log("_scene_idx:"+sceneidx+"\n_level_idx:"+levelidx+"\nidx:"+(sceneidx*4+levelidx+1));
+	}
+
+	/// <summary>
 	/// Stops the sliding script and moves to SLIDING_FINISH, which DoRun ignores. It then reports
 	/// the stage end with the saved combo, gold and score, using the same stage index that the
 	/// countdown computes.
